Converting V1 UDC data always produces an AirTimeRatio of 100, because V1 payloads carry no ratio. Callers that know a V1 location only gets part of the air time have no way to say so. They must patch the result after conversion. The conversion should accept an optional air time ratio from 0 to 100 and reject values outside that range. Existing calls should still get 100.

Today the public `Abstract` on `V1.UdcData` builds the abstracted `UdcData` with `AirTimeRatio = 100` hard-coded in the object initializer, and the doc comment says the value is fixed. V1 really has nothing to map this from. The problem is that the mapper decides the value rather than the caller. Anyone converting V1 data for a location that should only get part of the schedule has to overwrite the property afterwards. That is easy to forget, and it spreads knowledge of V1's gap to every call site.

The least intrusive fix is an optional `int` parameter on the public extension method that defaults to 100. An existing call like `v1Data.Abstract()` still binds and still yields 100, so nothing that compiles today changes behaviour. I considered a separate overload, but one method with a default keeps the single entry point and avoids two near-identical bodies. I also considered making the private spot-instance mapper aware of the ratio, but the ratio lives only on `UdcData`, so the top-level method is the only place it belongs. I name the default and the bounds as private constants so the signature, the check and the message cannot drift apart. The ratio is treated as a percentage, which is why the default is 100. Values below 0 or above 100 therefore throw `ArgumentOutOfRangeException`, which needs `System` imported.

The range check runs before the null check. That makes a bad argument fail at the call site whatever the input is, instead of slipping through when the data happens to be null. For valid ratios the documented rule still holds. I update the summary, since "fixed at 100" would no longer be true, and I document the parameter and the exception.

Some examples. Under the present lines, `v1Data.Abstract()` gives `AirTimeRatio` 100, and there is no way to ask for anything else. Under the new lines, `v1Data.Abstract()` still gives 100. `v1Data.Abstract(60)` gives 60, and 0 and 100 are both accepted. `v1Data.Abstract(150)` and `v1Data.Abstract(-1)` throw `ArgumentOutOfRangeException` naming `airTimeRatio`. `((V1.UdcData)null).Abstract(60)` still returns null, while `((V1.UdcData)null).Abstract(-1)` throws. Spot instances, buffer percentage and location properties are mapped exactly as before.

Tests should pin down four things. The default remains 100 when the argument is omitted. A supplied in-range value, including both bounds, is copied through. Values just outside the range, -1 and 101, throw. Null input with a valid ratio still returns null. I assume `AirTimeRatio` is an integer-compatible property, since it is assigned the literal 100 today. That should be checked, but an `int` argument converts implicitly to any wider numeric type anyway.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DoohPlaybackService.DTOs.Udc.Abstractions;
@@ -6,12 +7,28 @@
 {
     public static class V1MappingExtensions
     {
+        private const int DefaultAirTimeRatio = 100;
+        private const int MinAirTimeRatio = 0;
+        private const int MaxAirTimeRatio = 100;
+
         /// <summary>
         /// Null in gives null out. V1 carries no per-location data, so the location properties are
-        /// empty and AirTimeRatio is fixed at 100.
+        /// empty. V1 also carries no air time ratio, so the caller may supply one; it defaults to 100.
         /// </summary>
-        public static UdcData Abstract(this V1.UdcData versionedUdcData)
+        /// <param name="versionedUdcData">The V1 data to abstract.</param>
+        /// <param name="airTimeRatio">
+        /// The air time ratio to assign, from 0 to 100. It is checked before the null test, so an out
+        /// of range value throws even for null input.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">airTimeRatio is below 0 or above 100.</exception>
+        public static UdcData Abstract(this V1.UdcData versionedUdcData, int airTimeRatio = DefaultAirTimeRatio)
         {
+            if (airTimeRatio < MinAirTimeRatio || airTimeRatio > MaxAirTimeRatio)
+            {
+                throw new ArgumentOutOfRangeException(nameof(airTimeRatio), airTimeRatio,
+                    $"The air time ratio must be between {MinAirTimeRatio} and {MaxAirTimeRatio}.");
+            }
+
             if (versionedUdcData == null)
             {
                 return null;
@@ -23,7 +40,7 @@
                                 ?? new List<UdcSpotInstance>(),
                 BufferPercentage = versionedUdcData.BufferPercentage,
                 LocationCategoryProperties = new LocationCategoryProperties(),
-                AirTimeRatio = 100
+                AirTimeRatio = airTimeRatio
             };
 
             return udcData;
